Finding repeated geodetic points by coordinates misses points that sit on the same spot but are written differently. A point at longitude 180 degrees and one at -180 degrees are treated as different, and so are two points at the same pole whose longitudes differ. Survey data around the 180 degree meridian or a pole can therefore keep duplicates that the search should return. Such points should count as repeated when their altitudes also match, at the precision the caller asks for. Everywhere else the search should give the results and order it gives today.

GetRepeatedByCoordinates decides whether two points coincide by passing latitude, longitude and altitude through CPMath.Fix and testing each pair of results for equality. The angles are compared in radians with angularPrecision + 5, the altitude with elevationPrecision. That treats latitude and longitude as two independent plain numbers. This works over most of the globe, but longitude is cyclic, and it stops meaning anything at the poles.

The first failure is at the 180 degree meridian. Take two points with latitude 0.3, the same altitude, and longitudes Math.PI and -Math.PI. They are one place. With angularPrecision 3 the present test compares Fix of 3.14159265... with Fix of -3.14159265..., both at 8, and the signs alone make them unequal. The second point is never added to the result, so the caller learns nothing about the duplicate.

The second failure is at the poles. Two points with latitude Math.PI / 2, equal altitudes and longitudes 0 and 1 pass the latitude test and then fail the longitude test, because 0 and 1 differ at any sensible precision. Yet every meridian meets at the pole, so the longitude carries no information there and should not be able to separate them.

The most obvious remedy is to leave the longitude test alone and add a second one that shifts one side by a full turn. I avoid it because a chain of alternatives does not obviously describe an equivalence: x could match z, and some other point could match z too without matching x. The summary promises that three matching points x, y, z give y and z once each, and that promise depends on matching being consistent across the whole group. A tolerance on the angular difference has the same weakness, and it would also change results for ordinary points.

Instead I bring each longitude to one agreed form and then compare exactly as before. Math.IEEERemainder with a divisor of 2 * Math.PI yields a value from -Math.PI to Math.PI. It suits this because a longitude already in that range comes back unchanged, including both ends, where the quotient is a tie and rounds to the even number zero. Ordinary points therefore reach CPMath.Fix with the very value they have now.

The remainder alone does not join the two ends of the range, so one more step is needed. If the reduced longitude gives the same Fix result as -Math.PI, I use Math.PI in its place. Doing this through CPMath.Fix, and not through an exact comparison with -Math.PI, matters for measured data: -Math.PI + 1e-12 should meet Math.PI - 1e-12 at 8 digits, although neither is exactly on the meridian. The first becomes Math.PI, the second stays as it is, and the two should then agree after Fix.

With the first example, the longitude Math.PI stays Math.PI and the longitude -Math.PI becomes Math.PI, so both sides of the test are the same and the second point is returned. The same reduction covers a longitude counted past half a turn: 3.2 becomes roughly -3.0831853 and then matches a point stored with that value. Whether the longitude type ever holds 3.2 still has to be checked, but handling it costs nothing extra.

For the poles, the latitudes are compared first, as they are today. Only when they agree do I ask whether that shared value equals the Fix result of Math.PI / 2 or of -Math.PI / 2, and if so the longitude is skipped. The second example then matches. Opposite poles cannot be confused, since their latitudes already differ at the first test. The pole check uses only the latitude after Fix, so it gives the same answer for every member of a group with equal latitudes, and matching stays consistent.

The reach of the pole rule follows the caller's precision. Assuming CPMath.Fix keeps the given number of decimals, as its use here suggests, a latitude counts as polar at 8 digits only within about 1e-8 radians of the pole. A point slightly further away still needs a matching longitude. Likewise, -3.14159264 and 3.14159265 remain different at 8 digits, just as neighbouring values anywhere else do. I do not try to soften that, because it is how rounded comparison already behaves.

The normalised longitude lives only inside the comparison. I do not write it back to the points, because a search should not alter coordinates that may later be displayed or saved. Converting to Cartesian coordinates would remove the seam as well, but angularPrecision would stop meaning what it means now, and pairs that match today could cease to match. Validity is still checked before anything is read, and altitude is still the last condition, with its own precision.

Callers do notice one thing: the returned list can now contain points on the meridian or at a pole that were absent before. The signature stays as it is, and the walk over the collection keeps its order. The graphic document keeps its points in one such collection under GeodeticPoints, so any duplicate cleaning built on this search probably benefits without a change of its own. The class and method comments describe the comparison, so they have to mention the two special cases.

A test should pin down the pair at Math.PI and -Math.PI, the pair slightly inside each end, and two points at each pole with different longitudes, each returning only the later point. It should also check that opposite poles, or matching positions with different altitudes, return nothing. Three points with longitudes Math.PI, -Math.PI and Math.PI should give the second and third once each, in that order. Finally, ordinary points at longitudes 1 and -1 must stay distinct, so that folding the sign at the seam is never mistaken for ignoring it.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of geodetic points and finds duplicates either by name or by rounded
- * coordinates, returning every copy after the first one found. It also renames points in sequence
+ * coordinates, returning every copy after the first one found. Coordinates that describe one place
+ * in two ways, at the 180 degree meridian or at a pole, are equal. It also renames points in sequence
  * and persists the list as an Int32 count followed by each point.
  */
 using System;
@@ -14,6 +15,9 @@
 {
     public class CPGeodeticPointCollection : BindingList<CPGeodeticPoint>
     {
+        // Radians in a whole turn; longitudes this far apart are the same meridian.
+        private const double FullTurn = 2.0 * Math.PI;
+
         public CPGeodeticPointCollection()
             :base()
         {
@@ -65,11 +69,14 @@
         /// Each point is compared with every later one, and a point already marked is not used as a
         /// base, so three matching points x, y, z give y and z once each. Latitude and longitude
         /// are compared after CPMath.Fix with angularPrecision + 5, and altitude with
-        /// elevationPrecision.
+        /// elevationPrecision. Longitudes a whole turn apart are equal, so 180 and -180 degrees
+        /// match, and the longitude is ignored for points at the same pole.
         /// </summary>
         public List<CPGeodeticPoint> GetRepeatedByCoordinates(int angularPrecision, int elevationPrecision )
         {
             List<CPGeodeticPoint> repeated = new List<CPGeodeticPoint>();
+
+            int angularDigits = angularPrecision + 5;
 
             for( int i = 0; i < Count; i++ )
             {
@@ -86,14 +93,11 @@
                         if (p1.IsValid() == false)
                             continue;
 
-                        if (CPMath.Fix(p0.Latitude.Radian, angularPrecision + 5) == CPMath.Fix(p1.Latitude.Radian , angularPrecision + 5))
+                        if (IsSamePosition(p0, p1, angularDigits))
                         {
-                            if (CPMath.Fix(p0.Longitude.Radian, angularPrecision + 5) == CPMath.Fix(p1.Longitude.Radian, angularPrecision + 5))
+                            if (CPMath.Fix(p0.Altitude.Value, elevationPrecision) == CPMath.Fix(p1.Altitude.Value, elevationPrecision))
                             {
-                                if (CPMath.Fix(p0.Altitude.Value, elevationPrecision) == CPMath.Fix(p1.Altitude.Value, elevationPrecision))
-                                {
-                                    repeated.Add(p1);
-                                }
+                                repeated.Add(p1);
                             }
                         }
                     }
@@ -103,6 +107,48 @@
             return repeated;
         }
         
+        /// <summary>
+        /// Compares latitude and longitude after CPMath.Fix, without looking at the altitude.
+        /// </summary>
+        private static bool IsSamePosition(CPGeodeticPoint p0, CPGeodeticPoint p1, int digits)
+        {
+            if (CPMath.Fix(p0.Latitude.Radian, digits) != CPMath.Fix(p1.Latitude.Radian, digits))
+                return false;
+
+            // The latitudes are equal here, so if one point is at a pole both are at the same one.
+            if (IsPole(p0.Latitude.Radian, digits))
+                return true;
+
+            double longitude0 = NormalizeLongitude(p0.Longitude.Radian, digits);
+            double longitude1 = NormalizeLongitude(p1.Longitude.Radian, digits);
+
+            return CPMath.Fix(longitude0, digits) == CPMath.Fix(longitude1, digits);
+        }
+
+        /// <summary>
+        /// True when the latitude cannot be told from 90 or -90 degrees with the given digits.
+        /// </summary>
+        private static bool IsPole(double latitude, int digits)
+        {
+            return CPMath.Fix(latitude, digits) == CPMath.Fix(Math.PI / 2.0, digits)
+                || CPMath.Fix(latitude, digits) == CPMath.Fix(-Math.PI / 2.0, digits);
+        }
+
+        /// <summary>
+        /// Gives every meridian a single value: the longitude is brought between -PI and PI, and
+        /// one that cannot be told from -PI with the given digits becomes PI.
+        /// </summary>
+        private static double NormalizeLongitude(double longitude, int digits)
+        {
+            // Values already between -PI and PI come back unchanged.
+            double normalized = Math.IEEERemainder(longitude, FullTurn);
+
+            if (CPMath.Fix(normalized, digits) == CPMath.Fix(-Math.PI, digits))
+                return Math.PI;
+
+            return normalized;
+        }
+
         public void SerializeIn(BinaryReader binStream)
         {
             // Clears first, so loading replaces the current points.
